Loading a document treats a negative tab stop count as corrupt data, yet accepts a tab stop whose type is none of left, center or right, or whose position is NaN or infinite. Such values then reach rendering as if they were genuine. Reading should reject them as invalid data, just as it does a bad count. Saving to a file version that stores tab stops should likewise refuse such values with an invalid operation error before writing anything for the item, so that we never produce a file we cannot open. Ordinary tab stops must load and save as before.

The reader already takes a position on damaged input: when the count is negative it throws InvalidDataException. Inside the loop that care stops. The type comes from a plain cast of a byte to TabStopTypes, and the position is whatever ReadSingle returns. A C# enum cast never checks that the value is a declared member, so any of the 256 byte values passes, and a Single can hold NaN or an infinity without complaint. The tab stop is then added to the list as though it were sound.

Take a record with leading ".", position 72 and type byte 7. Today it loads as a tab stop at 72 whose Type is 7, which is neither Left, Center nor Right. Take another whose position bytes are 00 00 C0 7F: it loads with Position equal to NaN. The canvas renderer copies the item's TabStops straight into its state, so both values travel on into drawing. What happens there I have not checked, but ordering comparisons against NaN are always false, so the tab is probably skipped or misplaced with nothing to point at the cause.

I want both records to end in InvalidDataException, the same signal as the negative count. The alternative is to repair: turn an unknown type into Left and a NaN into zero. I decide against it, because a bad byte in this record suggests the bytes around it are suspect too, and a silent repair would become permanent at the next save. The existing handling of the count already prefers refusal, and one item should not follow two policies.

The test for soundness is narrow on purpose. The position has to be finite and the type has to be one of the three members. I do not reject zero or negative positions, since nothing here says they are wrong and a tab left of some origin may be legitimate. A record with position 72 and type byte 2 still gives a Right tab stop at 72. I spell the members out in a switch instead of calling Enum.IsDefined, which works through reflection and boxes the value for every tab stop. The price is that a future fourth type has to be added there as well, and forgetting it would show at the first save.

Stricter reading alone would create a new trap. The position and type are public fields of a struct, so calling code can build a tab stop with an infinite position, and Write starts on base.Write without looking at the values. The document would save and then refuse to open. So saving has to apply the same rule, and both directions should share one predicate so they cannot drift apart.

The check could sit in the constructor, but that is the wrong moment. The constructor keeps the caller's array without copying it, and the clone shares it too, so an element can change after construction. It would also make the TabStops setter on the drawing canvas throw where it accepts the value today. Checking at save time covers the values that would really go out. It has to come before base.Write, so that a refused item leaves no partial record in the stream.

On the saving side the fault lies in the object's state and not in data being read, so I use InvalidOperationException, with the index of the offending tab stop in the message. With an infinite position in the first element and file version 12, the caller gets "Tab stop 0 has a non-finite position or an unknown type." For version 11 no check runs, because files older than 12 carry no tab stops data and the bad value cannot reach them.

The layout and order of the stored fields stay as they are, so sound files are unaffected. A file that already holds a malformed tab stop stops loading, which is the intended difference. Tests should pin down type bytes 2 and 3 on either side of the limit, NaN and both infinities, a negative finite position that still loads, and a refused save at version 12 that leaves the stream empty, next to one at version 11 that does not throw.

@@ -21,6 +21,9 @@
 			Right = 2
 		}
 		/// <summary>Tabstop</summary>
+		/// <remarks>
+		/// Only a tab stop with a finite position and a defined type can be saved or loaded.
+		/// </remarks>
 		public struct TabStop
 		{
 			/// <summary>Tab stop position</summary>
@@ -52,6 +55,33 @@
 			TabStops = tabStops;
 		}
 
+		/// <summary>Check that a tab stop has a finite position and a defined type</summary>
+		private static bool IsWellFormed(TabStop tabStop)
+		{
+			if (Single.IsNaN(tabStop.Position) || Single.IsInfinity(tabStop.Position))
+				return false;
+
+			switch (tabStop.Type)
+			{
+				case TabStopTypes.Left:
+				case TabStopTypes.Center:
+				case TabStopTypes.Right:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Refuse to save tab stops that Read would reject</summary>
+		private void CheckTabStops()
+		{
+			for (int i = 0; i < TabStops.Length; i++)
+			{
+				if (!IsWellFormed(TabStops[i]))
+					throw new InvalidOperationException("Tab stop " + i + " has a non-finite position or an unknown type.");
+			}
+		}
+
 		/// <summary> Deep copy.</summary>
 		public override CanvasItem Clone()
 		{
@@ -64,7 +94,7 @@
 		{
 			if (fileVersion < 12) return;
 			int count = reader.ReadInt32();
-			// A negative count means the data is corrupt.
+			// A negative count means the data is corrupt, and so does a malformed tab stop further on.
 			if (count < 0)
 				throw new InvalidDataException();
 			List<TabStop> tabStops = new List<TabStop>();
@@ -76,7 +106,12 @@
 				Single position = reader.ReadSingle();
 				TabStopTypes type = (TabStopTypes)reader.ReadByte();
 
-				tabStops.Add(TabStop.Create(position, leading, type));
+				// The cast above accepts any byte, and the position may be any bit pattern.
+				TabStop tabStop = TabStop.Create(position, leading, type);
+				if (!IsWellFormed(tabStop))
+					throw new InvalidDataException();
+
+				tabStops.Add(tabStop);
 			}
 			TabStops = tabStops.ToArray();
 		}
@@ -84,6 +119,10 @@
 		/// <summary> Write to file</summary>
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
+			// Check before anything is written, so that a refused item leaves no partial record.
+			if (fileVersion >= 12)
+				CheckTabStops();
+
 			base.Write(writer, fileVersion);
 
 			// Files older than version 12 have no tab stops data, but Read always expects a count,
